A script that waits for a digital port can hang for good. If the port never reaches the wanted value, the wait goes on until the engine is asked to cancel, and the script has no way to give up by itself. When the wait does end, nothing says whether the port matched or the wait was cancelled. Scripts should be able to set a time limit in milliseconds on a port wait, and every wait should report whether the port reached the wanted value. Existing waits must keep their polling interval and stay unlimited.

Wait is a polling loop. As long as Engine is not null and CancelRequested is false, it reads the port, returns if the value equals valueToWaitFor, and otherwise sleeps for frequencyMs. Those are the only ways out. A sensor that is unplugged or a switch that nobody presses keeps the script in that loop until someone cancels the whole run, so a script has no way to say "give it five seconds, then do something else".

The second gap is in the result. The method is void, and its own comment admits that a match, a cancellation and a null Engine all look the same to the caller. That matters much more once a time limit exists: a limit that ends the wait without saying so would let the script carry on as if the port had matched. So the two belong together, and the return value has to become a bool that is true only on a match.

I first consider adding the limit as one more argument to Wait. The four-argument form already takes talberelIndex last, so a script author who writes Wait(3, true, 250, 5000) and means five seconds would in fact ask for entry 5000 of EZBs. A five-argument form avoids the clash in the compiler but not in the author's head, and it forces everyone who wants a limit to spell out the interval and the index as well. A separate name, WaitWithTimeout, lets the limit come right after the wanted value, with the interval and the index optional behind it.

There should still be only one loop. The fullest WaitWithTimeout holds it, and the four-argument Wait calls that with a limit of -1, where any negative value means no limit. The two shorter Wait forms keep passing 250 and 0, or the given interval and 0, and simply return what they get. The polling rules then cannot drift apart between limited and unlimited waits.

To measure the time I use a Stopwatch instead of adding up the sleeps. Each pass costs the sleep plus the time of the port read, and the read goes to a device, so it is probably not free. Summing frequencyMs would ignore that and let the real wait run well past the limit. A Stopwatch also does not care if the system clock is changed in the middle of a wait, which a comparison of DateTime values would. It needs System.Diagnostics, which is in the standard library.

The order inside the loop matters. The port is read first, and only a failed read leads to the check of the remaining time. A limit of 0 therefore reads once and returns at once, which is a sensible meaning for it. It also means that a port which changes during the last sleep is still seen, because one more read follows that sleep before the method gives up, provided the engine has not been asked to cancel in the meantime.

The sleep has to respect the limit as well. With a limit of 600 and the interval of 250, sleeping the full interval each time would give up only at about 750. I cut the sleep to the remaining time when that is shorter, so the sleeps are roughly 250, 250 and 100. An interval of -1 needs its own condition, since Thread.Sleep treats Timeout.Infinite as sleep forever and a plain comparison would never find the remaining time to be the smaller value. Under a limit it becomes one sleep for whatever time is left.

Take port 3, wanted value true, and a port that stays low. Today Wait(3, true) reads about every 250 ms and never returns until CancelRequested becomes true, and then it returns nothing. Afterwards that same call still polls in the same way, but gives false on cancellation. WaitWithTimeout(3, true, 1000) reads at about 0, 250, 500, 750 and 1000 ms, finds no time left after the last of these and returns false. The actual times slip a little with the duration of each read.

If port 3 is already high, Wait(3, true) today returns after the first read with no value. With the new code it returns just as early, but with true, and so does WaitWithTimeout(3, true, 1000). A script can then branch directly on the call instead of reading the port again, a second read that might already give a different answer.

A false result covers the time limit, cancellation and a null Engine alike. I considered an enum to separate them, but a script that has been cancelled is probably about to stop anyway, and the question it asks is whether the port matched. A bool also reads naturally in an if statement in a script.

For existing callers, the change from void to bool is compatible in source: a call used as a statement compiles and behaves as before. The engine creates this helper by passing itself to the constructor, and that does not change. One small difference remains: a script whose very last expression is a Wait call may now yield true or false as its result where it used to yield nothing. I accept that, since the value is the point. How the scripting layer lists members for its users still has to be checked, so that the new method turns up there.

A test needs a port whose readings can be controlled. It should pin down that a match on the first read returns true without sleeping, that a limit of 0 makes exactly one read, that a port which never matches returns false close to the limit even when the interval is longer than the limit, and that cancellation returns false. It should also check that Wait with no limit is still polling long after a short limit would have ended it. The timing assertions need some slack, because Thread.Sleep is not exact.

@@ -2,9 +2,11 @@
  * Lets scripts read and drive digital ports on an entry in TALBERELManager.EZBs, using entry 0
  * when no index is given, with port numbers cast directly to DigitalPortEnum. SetRandom and Toggle
  * are built on Get and Set. Wait polls the port until it matches the wanted value or the engine
- * asks to cancel.
+ * asks to cancel. WaitWithTimeout does the same but also gives up when a time limit runs out. Both
+ * return true only when the port matched.
  */
 using TALBEREL;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 
@@ -88,32 +90,74 @@
             }
         }
 
-        public void Wait(int port, bool valueToWaitFor)
+        public bool Wait(int port, bool valueToWaitFor)
         {
             // The default polling interval is 250 ms on entry 0.
-            Wait(port, valueToWaitFor, 250, 0);
+            return Wait(port, valueToWaitFor, 250, 0);
         }
 
-        public void Wait(int port, bool valueToWaitFor, int frequencyMs)
+        public bool Wait(int port, bool valueToWaitFor, int frequencyMs)
         {
-            Wait(port, valueToWaitFor, frequencyMs, 0);
+            return Wait(port, valueToWaitFor, frequencyMs, 0);
         }
 
-        public void Wait(int port, bool valueToWaitFor, int frequencyMs, int talberelIndex)
+        public bool Wait(int port, bool valueToWaitFor, int frequencyMs, int talberelIndex)
+        {
+            // A negative time limit means no limit.
+            return WaitWithTimeout(port, valueToWaitFor, -1, frequencyMs, talberelIndex);
+        }
+
+        public bool WaitWithTimeout(int port, bool valueToWaitFor, int timeoutMs)
+        {
+            // Same defaults as Wait: polling every 250 ms on entry 0.
+            return WaitWithTimeout(port, valueToWaitFor, timeoutMs, 250, 0);
+        }
+
+        public bool WaitWithTimeout(int port, bool valueToWaitFor, int timeoutMs, int frequencyMs)
+        {
+            return WaitWithTimeout(port, valueToWaitFor, timeoutMs, frequencyMs, 0);
+        }
+
+        public bool WaitWithTimeout(int port, bool valueToWaitFor, int timeoutMs, int frequencyMs, int talberelIndex)
         {
 
-            // Wait returns silently on a match, on cancellation and on a null Engine, so the
-            // caller cannot tell these cases apart.
+            // Returns true only when the port was read with the wanted value. Cancellation, a null
+            // Engine and a time limit that has run out all return false.
+            // A negative timeoutMs sets no limit, and 0 reads the port once without sleeping.
+            Stopwatch _stopwatch = Stopwatch.StartNew();
             while (Engine != null && Engine.CancelRequested == false)
             {
                 if (TALBERELManager.EZBs[talberelIndex].Digital.GetDigitalPort((global::TALBEREL.Digital.DigitalPortEnum)port) == valueToWaitFor)
                 {
-                    return;
+                    return true;
                 }
+
+                int _sleepMs = frequencyMs;
+
+                if (timeoutMs >= 0)
+                {
+                    // The limit is checked only after a read, so a change during the last sleep
+                    // is still noticed.
+                    long _remainingMs = timeoutMs - _stopwatch.ElapsedMilliseconds;
+
+                    if (_remainingMs <= 0)
+                    {
+                        return false;
+                    }
+
+                    // Never sleep past the limit, not even with an infinite interval.
+                    if (_sleepMs == Timeout.Infinite || _remainingMs < _sleepMs)
+                    {
+                        _sleepMs = (int)_remainingMs;
+                    }
+                }
+
                 // With frequencyMs 250, a change is noticed up to about 250 ms after it happens,
                 // plus the time of the read.
-                Thread.Sleep(frequencyMs);
+                Thread.Sleep(_sleepMs);
             }
+
+            return false;
 
         }
 
